Only the car this client owns changes its engine sound. Every other car plays the same engine loop at one fixed pitch, so an opponent sounds the same parked or flat out. Remote cars should also have an engine pitch that rises with their speed, aiming at the same targets the local car uses when there is no throttle. There should be an inspector switch to keep the old fixed pitch, for scenes with many cars or for anyone who prefers it. Boost audio for remote cars is out of scope.

Today Start splits on ownership. The owned car gets its selected engine clip and a SoundMaster tick every fixed step. Every other car gets CarEngineLoop[3], volume 0.6, and an InvokeRepeating of SoundDummy every 0.2 seconds. SoundDummy has an empty body. The pitch of ad[0] on a remote car is therefore never touched after Play, and the engine stays at the AudioSource default pitch for the whole match. The header comment states this outright: other cars keep a fixed engine loop. That is the gap. The timer for remote cars already exists and does nothing.

SoundMaster cannot simply be reused for remote cars. Its first branch reads CrossPlatformInputManager.GetAxis("Vertical"), which is this client's own input, so a remote car would rev whenever the local player pressed throttle. The second and third branches depend only on speed. At or below 100 the target is rbodyvel / 100 + 0.8, and above 100 it is 1.0. Those speed-only targets are the right model for a car whose input we do not have.

For speed I do not want to trust rbody.velocity on a remote car. Under networked sync the body is probably moved by position updates, and may be kinematic, so its velocity can read zero while the car is clearly moving. Measuring distance travelled between ticks avoids that. The tick interval is known, so speed is the distance since the last tick divided by 0.2. To keep the divisor and the InvokeRepeating period in step, I pull the 0.2 into a constant, RemoteSoundInterval, and use it in both places. A field, lastRemotePosition, holds the previous position. Start seeds it from transform.position just before the repeating call, so the first tick at time 0 measures a speed of 0 rather than the distance from the world origin.

Smoothing also differs from SoundMaster. There the lerp factor is Time.deltaTime * 10 on a tick that runs about every fixed step. A 0.2-second tick needs a larger step per tick to react comparably, so I use a fixed 0.5. This halves the gap to the target each tick and settles within about a second, which hides jitter from uneven position updates.

The option is a public bool, RemoteEnginePitch, defaulting to true so remote cars get the new behaviour. When it is false, SoundDummy still updates lastRemotePosition, so turning it back on mid-race does not produce one huge speed spike. It also sets ad[0].pitch to 1, which is what the fixed loop plays at today. Turning it off during play then returns the car to the old sound instead of freezing it at whatever pitch it had reached. The method keeps the name SoundDummy because InvokeRepeating refers to it by string. I add a comment describing its new job, and I update the header comment, which would otherwise still say other cars keep a fixed loop.

Two examples. A remote car that covers 10 units between ticks is moving at 10 / 0.2 = 50. The target is 50 / 100 + 0.8 = 1.3, and from pitch 1.0 one tick brings it to 1.15. Today it stays at 1.0. A car covering 30 units has speed 150, which is above 100, so the target is 1.0 and the pitch stays at 1.0, as SoundMaster does at that speed. A parked remote car aims at 0.8, the same idle pitch the local car settles to. A teleport or respawn shows up as one very fast tick, which targets 1.0 and is then smoothed out over the following ticks, so it does not cause a sharp jump.

Nothing changes for the owned car. Its SoundMaster path, the boost handling on ad[1] and ad[2], and the jump clips on CarMovements stay as they are. The callers that play SJump0 and SJump1 and check CarMovements.clip are unaffected. Remote boost stays silent, because speedboostON on a remote controller is probably not synced, and relying on it would need a check elsewhere.

A test should create a non-owned car, move its transform by a known distance between two SoundDummy calls, and assert that ad[0].pitch moves toward 1.3 for a 10-unit step. With RemoteEnginePitch off, the same call should leave the pitch at 1.

@@ -2,8 +2,9 @@
  * Plays the engine and boost sounds for one car and gives it a second source for jump clips. Start
  * fills ad with every AudioSource on the object, and the code uses indices 0, 1 and 2 of it: ad[0]
  * for the engine loop, ad[1] for the looping boost and ad[2] for the boost start and end clips.
- * Only the car owned by this client polls SoundMaster, so only that car's engine pitch and boost
- * audio change; other cars keep a fixed engine loop.
+ * Only the car owned by this client polls SoundMaster, so only that car's engine pitch reacts to
+ * input and only it plays boost audio. Other cars run SoundDummy, which follows their measured
+ * speed with the engine pitch while RemoteEnginePitch is on and keeps a fixed loop otherwise.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -29,6 +30,10 @@
 	IEnumerator BoostStoper;
 	bool isStarted;
 	bool isLocalPlayer;
+
+	public bool RemoteEnginePitch = true;
+	const float RemoteSoundInterval = 0.2f;
+	Vector3 lastRemotePosition;
 
 	void Awake ()
 	{
@@ -81,7 +86,8 @@
 			ad [0].clip = CarEngineLoop [3];
 			ad [0].volume = 0.6f;
 			ad [0].Play ();
-			InvokeRepeating ("SoundDummy", 0f, 0.2f);
+			lastRemotePosition = transform.position;
+			InvokeRepeating ("SoundDummy", 0f, RemoteSoundInterval);
 
 		}
 
@@ -89,7 +95,20 @@
 
 	void SoundDummy ()
 	{
+		// Remote cars have no input here, so their speed comes from the distance covered since
+		// the last tick, and the pitch aims at the same targets as the no-throttle branches of
+		// SoundMaster.
+		Vector3 position = transform.position;
+		float remoteSpeed = (position - lastRemotePosition).magnitude / RemoteSoundInterval;
+		lastRemotePosition = position;
 
+		if (!RemoteEnginePitch) {
+			ad [0].pitch = 1.0f;
+			return;
+		}
+
+		float target = remoteSpeed <= 100 ? (remoteSpeed / 100) + 0.8f : 1.0f;
+		ad [0].pitch = Mathf.Lerp (ad [0].pitch, target, 0.5f);
 	}
 
 	void SoundMaster ()
